When the local database cannot be opened, or the contest manager cannot be created, the app throws the exception away and simply hands out null. Pages then have no way to tell a user, or a developer, why no events, sponsors or feeds appear; all they can see is a null manager or a null database. Whatever went wrong should stay available from the app, so a page can show a meaningful message or log the cause. Once a later attempt succeeds, that recorded error should no longer be reported.

Today the Database getter wraps the ParadeDatabase constructor in a try/catch whose catch block is empty. The ContestManager getter does the same around the ContestEntryManager constructor. In both cases the caught exception `e` is declared and never used. The backing field stays null, the getter returns null, and the next access tries again. The comments say exactly that, so the behaviour is deliberate. The weakness is that the reason for the failure is lost on the spot.

Many pages call `App.ContestManager.GetEventAsync(...)` directly. If construction failed, they get a null reference with no hint of the cause. A missing IFileHelper registration, an unwritable path and a failing service constructor all look the same from outside.

I want to keep the exception from each of these two failures in a public static read-only property. Callers that care can then ask why data is missing without any change to what they already get. I plan one property for the database and one for the contest manager, not one shared "last error". The two can fail independently: the ContestManager getter reads Database as an argument, so a database failure is recorded while the contest manager may still be built with a null database. A single shared slot would let one failure overwrite or hide the other, and clearing it on success would be ambiguous.

I also considered letting the exceptions propagate, as the FeedManager getter already does, since it has no try/catch. That would change what every caller gets today. A page that now quietly sees null would crash instead. The comments explicitly promise null and a retry, so I keep that contract and only add the record. FeedManager stays as it is. Its failures already reach the caller as exceptions, and wrapping it would be a behaviour change the task does not ask for.

Each property is set in its catch block and reset to null right after the matching constructor returns inside the try. The "cleared once an attempt succeeds" promise then holds even after an earlier failure: the retry on the next access clears the stale error. The setter is private, so only the getters can write it. I also correct the comments that describe the failure path, including the file header, which should now say the errors are kept and where.

Take a device where the IFileHelper lookup yields nothing, so `DependencyService.Get<IFileHelper>()` returns null and `.GetLocalFilePath` throws a NullReferenceException. Under the present lines, `App.Database` returns null and nothing else is known. Under the new lines, `App.Database` still returns null, and `App.DatabaseError` holds that NullReferenceException. If the first access is through `App.ContestManager`, the database getter runs as part of building the arguments, so DatabaseError is set. ContestManagerError stays null if ContestEntryManager accepts a null database, or holds that exception if it does not.

In a second case, the first access fails and a later one succeeds. The first call sets ContestManagerError. The second call constructs the manager, sets the field and then sets ContestManagerError back to null, so the property reflects the current state. Once the field is non-null, the getter skips the try block entirely and the error stays null.

The test session resets App's non-public static fields through reflection. The auto-property backing fields are private static, so they are probably reset along with the managers, which is what a fresh session should see. A test should pin down three things. A failing IFileHelper leaves Database null and DatabaseError non-null. A successful open leaves DatabaseError null. A failure followed by a successful retry clears the recorded error. The existing job test, which waits for six events and three feeds, should still pass unchanged, since the successful path only gains an assignment of null.

@@ -1,7 +1,9 @@
 /*
  * Sets up the app's root navigation and provides lazily created, shared data objects. The contest
  * and feed managers both get the single database from Database, so the first access to either
- * manager also opens the local database file. Back navigation pops pages from the same static
+ * manager also opens the local database file. A failure to open the database or to create the
+ * contest manager is kept in DatabaseError or ContestManagerError, so pages can tell why no data
+ * is shown. Back navigation pops pages from the same static
  * NavigationPage that the constructor installs as the main page.
  */
 using System;
@@ -26,6 +28,18 @@
 
         #region Data Service Stuff
 
+        /// <summary>
+        /// The exception from the most recent failed attempt to open the local database, or null
+        /// if the database is open or has not been tried yet. Cleared once an attempt succeeds.
+        /// </summary>
+        public static Exception DatabaseError { get; private set; }
+
+        /// <summary>
+        /// The exception from the most recent failed attempt to create the contest manager, or
+        /// null if it exists or has not been tried yet. Cleared once an attempt succeeds.
+        /// </summary>
+        public static Exception ContestManagerError { get; private set; }
+
         private static ContestEntryManager mContestManager;
         public static ContestEntryManager ContestManager
         {
@@ -33,15 +47,16 @@
             {
                 if (mContestManager == null)
                 {
-                    // If construction throws, the exception is discarded and null is returned. The
-                    // next access tries again.
+                    // If construction throws, the exception is kept in ContestManagerError and
+                    // null is returned. The next access tries again.
                     try
                     {
                         mContestManager = new ContestEntryManager(new ContestService(), Database);
+                        ContestManagerError = null;
                     }
                     catch (Exception e)
                     {
-                        
+                        ContestManagerError = e;
                     }
                 }
                 return mContestManager;
@@ -69,12 +84,14 @@
                     try
                     {
                         // The file path comes from the platform's IFileHelper through
-                        // DependencyService. If opening fails, this stays null and the managers
-                        // are handed null.
+                        // DependencyService. If opening fails, this stays null, the managers
+                        // are handed null and the exception is kept in DatabaseError.
                         mDatabase = new ParadeDatabase(DependencyService.Get<IFileHelper>().GetLocalFilePath("PeltabexParade.db3"));
+                        DatabaseError = null;
                     }
                     catch (Exception e)
                     {
+                        DatabaseError = e;
                     }
                 }
                 return mDatabase;
